When a stored Projektampel record lacks a setting, for example because it was saved before that setting existed, the user gets a bare type default instead of the client's value or our built-in one. A warning lead time can silently end up meaningless that way. Please make the fallback work per setting: whatever the user's record lacks comes from the client's record, and whatever that lacks comes from the built-in defaults, on load and when resetting to the client's settings. Stored values keep winning, and the storage format stays. It is acceptable that every load then reads the client's record, so an unreadable one also affects users with their own settings.

The fallback today is all or nothing. In LoadEinstellungenAsync the user's record goes through Deserialize, and only a null result lets LoadMandantenEinstellungenAsync run. That method works the same way one level down: either the client's record deserializes to something, or Vorgaben() applies. As soon as a record contains any JSON object, however incomplete, the levels below it are never consulted.

The cause is that DeserializeObject builds a fresh DtoEinstellungen and sets only the members it finds in the JSON. Anything absent keeps the value the DTO starts with, which is not the same as our defaults. The constants say 7 days for the warning and 5 minutes for the refresh interval, and Vorgaben exists precisely to put them in place, so the DTO itself probably starts those at 0. Gaps arise naturally when the DTO gains a setting after a record was written.

Take a user record with the content {"AktualisierungsIntervallInMin":10} and a client record with {"WarnungBeiTagen":14}. At present the user's record deserializes to a non-null object, so the interval is 10 and WarnungBeiTagen is the DTO's own starting value, probably 0. The client's 14 is never read. With layering, the defaults give 7 and 5, the client's record turns the 7 into 14, and the user's record turns the 5 into 10, so the result is 14 and 10. Without any client record the same user gets 7 and 10.

I build the settings from the bottom up: start with Vorgaben(), lay the client's record over it, then lay the user's record over that. JsonConvert.PopulateObject does exactly this, since it writes into an existing object only the members present in the JSON. One helper, Ueberlagern, serves both levels, and LoadMandantenEinstellungenAsync keeps its role as the client-plus-defaults step. Its other caller, the reset of the user-related filters, therefore gets the gap filling without any change to its code.

An alternative is to keep Deserialize and patch individual properties afterwards, for instance treating a WarnungBeiTagen of 0 as missing. I reject that because 0 may be a deliberate choice, and a patched value cannot be told apart from a stored one. It would also need a new line for every future setting. Working on the presence of the member in the JSON avoids both problems: an explicitly stored 0 remains 0, and an explicitly stored null still overrides the level below.

PopulateObject has a trap with collections. By default it reuses an existing list and appends to it, so a filter list from the client's record would be joined with the user's list rather than replaced by it. I set ObjectCreationHandling.Replace so that a stored list or nested object wins as a whole. The consequence is that the fallback works on the top-level settings, not inside nested objects. Replace also skips collection properties that have no setter; the DTO probably has ordinary setters throughout, but that has to be checked before merging.

Two smaller differences between the calls need care. DeserializeObject turns whitespace-only content and the JSON literal null into a null object, which today leads to the next level, whereas PopulateObject throws on both. HatEinstellungen therefore treats them as no settings at all, alongside a missing record and empty content. DeserializeObject also rejects trailing text after the JSON by default, while PopulateObject checks for it only when told to, so I set CheckAdditionalContent to keep that strictness.

The price is one more read. Today the client's record is loaded only when the user's yields nothing; now it is loaded every time, because whether the user's record has gaps is not known beforehand. It also means that malformed JSON in the client's record raises an exception for a user who has settings of their own, where it previously went unnoticed. I do not swallow that, since malformed content already throws in the present Deserialize and hiding it would conceal a broken client setting.

The returned Id still comes from the user's record, or is DefaultGrunddatenId when there is none, regardless of how many values were filled in from below. The comment there speaks of client settings or defaults being used, which no longer separates the cases, so I tie it to the existence of the user record. The follow-up time is still overwritten after the layering, so a value for it in either record has no effect. The description at the top, the class summary and the remark in the reset also need to speak of individual settings.

Tests should pin down the example above, with and without a client record, and a complete user record that hides every client value. A stored 0 must survive even if the client has 14. A list present in both records must come back as the user's list alone. User content of "null" or only spaces must give the client's settings without an exception, and resetting to the client's settings with an incomplete client record must show the built-in 7 or 5 in the gap.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Projektampel settings, stored as JSON under one Grunddaten key. Loading
- * tries the user's own record first, then the client's (Mandant) record, then built-in defaults.
+ * starts from built-in defaults, lays the client's (Mandant) record over them and then the user's
+ * own record, so each setting missing from a record falls back to the next level on its own.
  * Save and reset both write only the user's record. The default follow-up time is never taken from
  * the JSON: it is filled in fresh from the activity-management settings on each load or reset.
  */
@@ -21,6 +22,7 @@
 /// <summary>
 /// Einstellungen der Projektampel als JSON in den Grunddaten: die projektbezogenen Filter gelten für den Mandanten (Vorgabe des Administrators),
 /// die benutzerbezogenen für den Benutzer; ohne eigene Einstellungen gelten die des Mandanten, ohne diese die Vorgaben.
+/// Das gilt auch für jede einzelne Einstellung, die in einem gespeicherten Datensatz fehlt.
 /// </summary>
 internal class ProjektampelEinstellungService : IProjektampelEinstellungService
 {
@@ -36,6 +38,17 @@
     private const long DefaultGrunddatenId = 0;
     private const int DefaultWarnungBeiTagen = 7;
     private const int DefaultAktualisierungsIntervallInMin = 5;
+
+    /// <summary>
+    /// Used when a stored record is laid over the settings of the level below. Replace makes a
+    /// stored list or nested object win as a whole; the default would append to the existing list.
+    /// CheckAdditionalContent rejects trailing text after the JSON, as DeserializeObject does.
+    /// </summary>
+    private static readonly JsonSerializerSettings UeberlagernSettings = new()
+    {
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+        CheckAdditionalContent = true
+    };
 
     private readonly ILogger<ProjektampelEinstellungService> _logger;
     private readonly IGrunddatenService _grunddatenService;
@@ -58,15 +71,16 @@
         _logger.LogTrace("{Method} ()", nameof(LoadEinstellungenAsync));
 
         var benutzer = await _grunddatenService.LoadBenutzerbezogenAsync(SettingsKey, _benutzerContext.Anmeldekuerzel, _benutzerContext.Mandant);
-        // A missing record or empty content yields null from Deserialize, which makes the client
-        // settings apply; those in turn fall back to Vorgaben().
-        var einstellungen = Deserialize(benutzer) ?? await LoadMandantenEinstellungenAsync();
+        // The client settings are always loaded, because the user's record may lack single
+        // settings. Without a user record, or with empty content, they apply unchanged.
+        var mandant = await LoadMandantenEinstellungenAsync();
+        var einstellungen = Ueberlagern(mandant, benutzer);
         // Any value stored in the JSON is overwritten here, so the follow-up time always reflects
         // the current activity-management setting.
         einstellungen.DefaultWiedervorlageUhrzeit = await _aktivitaetenverwaltungEinstellungService.GetDefaultWiedervorlageUhrzeitAsync();
 
-        // The caller gets the user record's Id, or 0 when client settings or defaults were used,
-        // and passes it back to SaveEinstellungenAsync.
+        // The caller gets the user record's Id, or 0 when there is no user record, and passes it
+        // back to SaveEinstellungenAsync.
         return new DtoGrunddatenTransfer<DtoEinstellungen> { Id = benutzer?.Id ?? DefaultGrunddatenId, Grunddaten = einstellungen };
     }
 
@@ -107,7 +121,8 @@
         _logger.LogTrace("{Method} ({filtereinstellung}, {speichern})", nameof(ResetEinstellungen), filtereinstellung, speichern);
 
         // Project-level reset always goes to the built-in defaults, ignoring client settings. Any
-        // other kind goes through the same client-then-defaults chain as loading.
+        // other kind takes the client's settings, with the defaults filling whatever that record
+        // lacks; the user's own record is ignored.
         var einstellungen = filtereinstellung == FiltereinstellungArt.ProjektbezogeneFilter ? Vorgaben() : await LoadMandantenEinstellungenAsync();
         einstellungen.DefaultWiedervorlageUhrzeit = await _aktivitaetenverwaltungEinstellungService.GetDefaultWiedervorlageUhrzeitAsync();
 
@@ -126,10 +141,27 @@
     }
 
     private async Task<DtoEinstellungen> LoadMandantenEinstellungenAsync()
-        => Deserialize(await _grunddatenService.LoadMandantenBezogenAsync(SettingsKey, _benutzerContext.Mandant)) ?? Vorgaben();
+        => Ueberlagern(Vorgaben(), await _grunddatenService.LoadMandantenBezogenAsync(SettingsKey, _benutzerContext.Mandant));
 
-    private static DtoEinstellungen Deserialize(DtoGrunddaten grunddaten)
-        => string.IsNullOrEmpty(grunddaten?.GrdInhalt) ? null : JsonConvert.DeserializeObject<DtoEinstellungen>(grunddaten.GrdInhalt);
+    /// <summary>
+    /// Writes the settings stored in <paramref name="grunddaten"/> into <paramref name="basis"/> and
+    /// returns it. Settings that the record does not contain keep the value from the level below.
+    /// </summary>
+    private static DtoEinstellungen Ueberlagern(DtoEinstellungen basis, DtoGrunddaten grunddaten)
+    {
+        if (HatEinstellungen(grunddaten))
+        {
+            JsonConvert.PopulateObject(grunddaten.GrdInhalt, basis, UeberlagernSettings);
+        }
+
+        return basis;
+    }
+
+    /// <summary>
+    /// Blank content and the JSON literal null count as no settings; PopulateObject would throw on them.
+    /// </summary>
+    private static bool HatEinstellungen(DtoGrunddaten grunddaten)
+        => !string.IsNullOrWhiteSpace(grunddaten?.GrdInhalt) && grunddaten.GrdInhalt.Trim() != JsonConvert.Null;
 
     /// <summary>
     /// These are the defaults: warning 7 days ahead and a 5-minute refresh interval; all other
